When a flash notice's image cannot be loaded, the player is left in front of an empty full-screen popup and has to dismiss it by hand. A notice without its picture tells the player nothing, so the popup should move on by itself: to the next notice in the sequence, or closed if a single notice was opened. If only the locally cached copy is bad, try the web once before giving up. A notice passed over this way must not be recorded as seen. A load that finishes after the player has left its notice must not change what is on screen.

The failure branch of doLoad does very little today. If the request was for a cached file, that file is deleted, and then "WWW ERROR" goes to the log and the coroutine ends. Nothing tells the popup that the picture it is waiting for will never arrive, so it stays open without one until the player dismisses it. The comment by the delete says the next request for the URL downloads the image again, but nothing makes that request while the player is waiting.

The two kinds of failure deserve different answers. A cached file that does not load says nothing about the server, so the sensible reaction is to ask the web at once. Calling getCachedWWW with the same URL does that: the file has just been deleted, so the request should go out as a download. For that, doLoad has to know the original URL. The request's own url will not do, because for a cached load it is probably the local file address, so I pass the URL in as an extra argument. A web failure is final for this showing, so there the popup moves on. This also bounds the retry: a cached load can lead to one web load, and a failed web load never leads to another.

Moving on already has a definition at the end of Next: close in single mode, otherwise go to the following index. I want exactly that rule, but not the whole of Next, because Next first calls CheckView when the toggle is active. A player may tick the toggle while the popup is still blank, and an automatic skip would then store a notice as seen although its picture never appeared. So I split the last step of Next into advanceNotice, and Next keeps its CheckView step before it. A tap by the player behaves as it does now, while the automatic path never records anything.

Automatic skipping makes an existing looseness more serious. A load belongs to one notice, but doLoad never checks whether that notice is still showing. If the player taps past notice 0 while it loads and that load then fails, a naive skip would push them off notice 1, which may be perfectly fine. I therefore note currentFlashNoticeIndex at the top of doLoad, before the first yield. StartCoroutine runs the body up to that yield immediately, so the value is the index at the moment of the request. I prefer this to a field holding the current request, which would have to be cleared in every path that changes the notice.

The same comparison belongs on the success side. At present a late image for notice 0 is assigned to imageNotice even when notice 1 is current, so the wrong picture can appear. The check sits after the download has been written to disk, so the work is not wasted: the file is cached for next time and only the screen is left alone. A late failure is still logged, and a bad cached file is still deleted.

Take a sequence at index 2 whose web request fails. Under the present lines the error is logged and the index stays 2 with no picture. Under the new ones advanceNotice calls setFlashNotice with 3. If a cached file fails at index 2 instead, the index stays 2 while a web request runs, and a good answer shows the picture as usual. With the player already on index 1 and a failure arriving for index 0, the comparison 0 against 1 ends the coroutine before either reaction.

Outside this class, LobbyController opens both the sequence and single notices, and NoticeController opens single ones. Their calls stay the same, but a popup opened for one notice can now close by itself when its picture is unavailable. I think that is right, since it is what a tap on the blank popup leads to anyway. If every image fails, the sequence should run off its end and close.

A test should pin down a web failure in both modes, a bad cached file followed by a good and by a failed download, and a late success and a late failure for a notice already left. It should also tick the toggle before a failure and confirm that nothing is stored for that notice.

@@ -122,6 +122,15 @@
             CheckView();
         }
 
+        advanceNotice();
+    }
+
+    /// <summary>
+    /// Leaves the current notice without recording it as seen: closes in single mode, otherwise
+    /// goes on to the next index. Used by Next and by doLoad when an image cannot be loaded.
+    /// </summary>
+    private void advanceNotice()
+    {
         if(isOpenSingle)
         {
             Close();
@@ -361,12 +370,21 @@
 
         // The coroutine runs on this component, so deactivating the popup before the load finishes
         // stops it, and then no sprite is set and nothing is cached.
-        StartCoroutine(doLoad(www, filePath, doDownload));
+        StartCoroutine(doLoad(www, url, filePath, doDownload));
         return www;
     }
 
-    IEnumerator doLoad(WWW www, string filePath, bool web)
-    {
+    /// <summary>
+    /// Waits for one image request and shows its result if the notice it was made for is still the
+    /// current one. A failed cache load is tried again from the web, and a failed web load passes
+    /// over the notice.
+    /// </summary>
+    IEnumerator doLoad(WWW www, string url, string filePath, bool web)
+    {
+        // StartCoroutine runs up to the first yield at once, so this is the index of the notice
+        // that asked for the image.
+        int noticeIndex = currentFlashNoticeIndex;
+
         // Waits until the WWW request has finished, either with an error or with data.
         yield return www;
         if (www.error == null)
@@ -384,6 +402,13 @@
                 Debug.Log("SUCCESS CACHE LOAD OF " + www.url);
             }
 
+            // The player has already moved on. The file stays cached, but the image must not
+            // replace the one of the notice shown now.
+            if (noticeIndex != currentFlashNoticeIndex)
+            {
+                yield break;
+            }
+
             Rect rect = new Rect(0, 0, www.texture.width, www.texture.height);
             // The sprite covers the whole texture, with its pivot at the centre.
             Sprite temp = Sprite.Create(www.texture, rect, new Vector2(0.5f, 0.5f));
@@ -403,6 +428,24 @@
                 System.IO.File.Delete(filePath);
             }
             Debug.Log("WWW ERROR " + www.error);
+
+            // A late failure must not push the player off a different notice.
+            if (noticeIndex != currentFlashNoticeIndex)
+            {
+                yield break;
+            }
+
+            if (web)
+            {
+                // No image can be shown, so the notice is passed over. CheckView is not called,
+                // because the player has not seen it.
+                advanceNotice();
+            }
+            else
+            {
+                // The bad file is gone now, so this request goes to the web.
+                getCachedWWW(url);
+            }
         }
     }
 
